Once a handler is hooked to one of the plot control's events, the only way to stop it receiving calls is to remove it, which disconnects the sink from the control. Code that wants to ignore mouse or key events for a while has to unhook and rehook the handler, and the connection is torn down and rebuilt each time. The sink should support pausing and resuming forwarding while staying connected. Pauses should nest, so independent callers can each pause and resume safely. While paused, key codes should reach the control unchanged.

Every method in the sink follows the same shape: if its own delegate field is set, call it with the arguments, otherwise return. The control calls every advised sink for every event, and the sink has no state besides its eight delegate fields and `m_dwCookie`. So the only switch on forwarding is whether the delegate field is null. A caller who wants a handler to go quiet for a while has no switch to flip short of dropping the connection.

There are two obvious workarounds, and both are poor. The first is to null the delegate field for a while and put it back later. The event provider finds the sink to remove by checking that the stored delegate is non-null and `Equals` the handler being removed. A sink whose field has been nulled can no longer be matched, so a removal during that window would skip it and leave the connection advised with nothing to forward to. The second workaround is remove and re-add. That costs an `Unadvise` and a fresh `Advise` each time, produces a new cookie, and makes the pause depend on the provider's bookkeeping. Neither belongs in the sink's job. The sink should simply be able to hold back the call.

I want a suspend count on the sink. A private `m_nSuspendCount` starts at 0. `Suspend()` increments it. `Resume()` decrements it but never below 0. A read-only `IsSuspended` reports whether the count is above zero. Each of the eight event methods then forwards only when its delegate is set and the count is 0. I prefer a count to a plain boolean. Two pieces of code that pause independently, for example one around a redraw and one around a modal operation, would otherwise step on each other: the first `Resume` would switch forwarding back on while the second caller still expects silence. With a count, forwarding resumes only after as many `Resume` calls as there were `Suspend` calls.

`Resume` ignores calls made while the count is already 0. A stray extra resume is much more likely than a deliberate one, and letting the count go negative would mean a later `Suspend` no longer pauses anything. That failure would be quiet and hard to trace back. Clamping at zero keeps one `Suspend` always effective.

The class is marked `ClassInterfaceType.None`, so the new public members are not exposed to COM. The control still reaches the sink only through the `_DDTPlot32Events` methods, and their signatures stay exactly as they are. `m_dwCookie` and the delegate fields keep their names and meaning. The provider's create, match and `Unadvise` logic keeps working unchanged. A sink that is never suspended has a count of 0, so the new condition reduces to the old null check and behaviour is identical for all existing code.

The key events need a closer look because they pass `KeyCode` and `KeyAscii` by reference. When a sink is suspended, its delegate is not called, so nothing writes to the reference and the value goes back to the control as the control sent it. That is the wanted outcome: a paused handler cannot swallow or rewrite keys. For example, take a sink with `m_KeyDownDelegate` set. Today a `KeyDown` with `KeyCode` 65 and `Shift` 0 always calls the delegate, and if the handler assigns 0 the control receives 0. With the new lines, after one `Suspend` the same call skips the delegate and the control gets 65 back. After `Resume` it again behaves as today.

As a nesting example, calling `Suspend`, `Suspend`, `Resume` leaves the count at 1. `IsSuspended` is true and a `Click` is still not forwarded to `m_ClickDelegate`. A second `Resume` brings the count to 0 and `Click` reaches the delegate again. A third `Resume` leaves the count at 0 instead of -1.

I do not synchronise the counter. The control raises its events on the thread that hosts it, which is probably the UI thread. Code that suspends and resumes forwarding is most naturally run there as well, so a plain increment and decrement is enough. If suspension is ever driven from another thread, this would need revisiting. I also leave the `else return;` branches as they are. They are this file's style and have nothing to do with the feature. The file header comment says each method passes the call on only when its own delegate is set. That becomes incomplete, so I extend it to mention suspension, and note that a suspended sink stays advised with its cookie intact. The new members get doc comments in the same style as the existing cookie field.

A test should use a sink with one delegate set. It should check four things. Events are forwarded while the count is 0. Nothing is forwarded after one `Suspend`. Forwarding resumes only after the matching number of `Resume` calls. Extra `Resume` calls do not make a later `Suspend` ineffective. For the key events, the test should check that a suspended `KeyPress` or `KeyDown` returns the incoming value unchanged even if the handler would have altered it, and that an unsuspended one still passes the handler's assignment back. It is also worth confirming that the provider can still remove a handler whose sink is suspended, since the delegate field stays set and the `Equals` match still succeeds.

@@ -2,7 +2,8 @@
  * Receives the plot control's events as a COM sink and forwards each one to a .NET delegate. The
  * event provider creates one sink per subscribed handler, sets exactly one of its delegate fields
  * and stores the cookie from Advise. The control calls every advised sink for every event, and
- * each method passes the call on only when its own delegate is set.
+ * each method passes the call on only when its own delegate is set and forwarding is not suspended.
+ * A suspended sink stays advised, so its cookie remains valid and no Unadvise/Advise round trip is needed.
  */
 using System.Runtime.InteropServices;
 
@@ -28,28 +29,57 @@
 		/// to Unadvise.
 		/// </summary>
 		public int m_dwCookie = 0;
+		/// <summary>
+		/// Number of outstanding Suspend calls. While it is above zero the sink stays advised but
+		/// forwards no event to its delegate.
+		/// </summary>
+		private int m_nSuspendCount = 0;
 
 		internal _DDTPlot32Events_SinkHelper()
 		{
 		}
 
+		/// <summary>
+		/// Stops forwarding events to the delegate without giving up the connection. Calls nest:
+		/// forwarding resumes only after a matching number of Resume calls.
+		/// </summary>
+		public void Suspend()
+		{
+			m_nSuspendCount++;
+		}
+		/// <summary>
+		/// Undoes one Suspend call. Extra calls while not suspended have no effect.
+		/// </summary>
+		public void Resume()
+		{
+			if (m_nSuspendCount > 0)
+				m_nSuspendCount--;
+		}
+		/// <summary>
+		/// True while at least one Suspend call has not been matched by Resume.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return m_nSuspendCount > 0; }
+		}
+
 		public void MouseUp(short Button, short Shift, int X, int Y)
 		{
-			if (m_MouseUpDelegate != null)
+			if (m_MouseUpDelegate != null && m_nSuspendCount == 0)
 				m_MouseUpDelegate(Button, Shift, X, Y);
 			else
 				return;
 		}
 		public void MouseMove(short Button, short Shift, int X, int Y)
 		{
-			if (m_MouseMoveDelegate != null)
+			if (m_MouseMoveDelegate != null && m_nSuspendCount == 0)
 				m_MouseMoveDelegate(Button, Shift, X, Y);
 			else
 				return;
 		}
 		public void MouseDown(short Button, short Shift, int X, int Y)
 		{
-			if (m_MouseDownDelegate != null)
+			if (m_MouseDownDelegate != null && m_nSuspendCount == 0)
 				m_MouseDownDelegate(Button, Shift, X, Y);
 			else
 				return;
@@ -60,35 +90,35 @@
 		/// </summary>
 		public void KeyUp(ref short KeyCode, short Shift)
 		{
-			if (m_KeyUpDelegate != null)
+			if (m_KeyUpDelegate != null && m_nSuspendCount == 0)
 				m_KeyUpDelegate(ref KeyCode, Shift);
 			else
 				return;
 		}
 		public void KeyPress(ref short KeyAscii)
 		{
-			if (m_KeyPressDelegate != null)
+			if (m_KeyPressDelegate != null && m_nSuspendCount == 0)
 				m_KeyPressDelegate(ref KeyAscii);
 			else
 				return;
 		}
 		public void KeyDown(ref short KeyCode, short Shift)
 		{
-			if (m_KeyDownDelegate != null)
+			if (m_KeyDownDelegate != null && m_nSuspendCount == 0)
 				m_KeyDownDelegate(ref KeyCode, Shift);
 			else
 				return;
 		}
 		public void DblClick()
 		{
-			if (m_DblClickDelegate != null)
+			if (m_DblClickDelegate != null && m_nSuspendCount == 0)
 				m_DblClickDelegate();
 			else
 				return;
 		}
 		public void Click()
 		{
-			if (m_ClickDelegate != null)
+			if (m_ClickDelegate != null && m_nSuspendCount == 0)
 				m_ClickDelegate();
 			else
 				return;
